When a saved graphics setting is not among the choices its dropdown offers, the options menu selects the first entry. For anti-aliasing, shadows and textures that is the most demanding choice, so an odd saved value shows up as 8x or full resolution. A screen size the current display lacks also lands on the first entry, however far off it is. Select the closest choice that asks for no more than the saved one, or the least demanding if there is none. Values that match, the logged error, controller types and an empty saved screen size should behave as today.

Each lookup called GetSelectedIndexFromCurrentSetting walks its list, returns the index of an equal entry, and otherwise logs an error and returns 0. The comment in the anti-aliasing version says it plainly: the fallback is the first entry, "here 8x". The texture version says that any limit other than 0 or 1 selects full resolution. The search is fine. What is wrong is that position in the dropdown decides the answer for a value that was not found.

Position is a poor guide because these lists put the heaviest choice first. The shadow list is documented as High, Medium, Low, and the texture list starts at the limit that keeps full-size textures. A player whose stored value is slightly off therefore sees the most expensive choice as the current one. ArrowheadsOptionsManager returns these indices straight from its own methods, so they probably go directly to the dropdowns. If setting a dropdown also triggers its change handler, the heavy value may even be written back, but that still has to be checked.

Take anti-aliasing with a stored value of 6. Under the present lines no entry equals 6, the error is logged and the result is 0, which means 8x. The entries are 8, 4, 2 and 0, so what I want is index 1, the 4x entry: the strongest one that does not exceed what was stored. A stored 1 gives 8x today and should give the last entry, the one that turns anti-aliasing off.

The rule I settle on is "most demanding entry that asks for no more than the stored value, otherwise the least demanding entry". I prefer it to the smallest absolute difference. With a plain difference, 6 sits exactly between 4 and 8 and the tie would be broken by list order, which is the very thing I want to stop relying on. Rounding down also errs on the side of a machine that keeps up, and it is easy to state in one sentence.

Simply returning the last index would be a much smaller change, and it would avoid the heavy default. It would still ignore the stored value, though: 16 samples would turn anti-aliasing off, although 8x is plainly the nearest thing on offer. It would also still depend on the order in which the labels happen to be added.

Anti-aliasing, shadows and textures can all be ordered along a single number, so one helper can serve the three. ClosestOption.GetIndexFromDemand takes a list of demands and the wanted demand. An equal entry is always the largest one not above the wanted value, so the exact match falls out of the same pass and the three copied loops are no longer needed. Each lookup then only compares the chosen entry with the stored value to decide whether to log the error, with the same text as now.

The sample count is its own demand, so the anti-aliasing list goes in directly. Shadow resolutions are an enum that Unity declares from Low upwards, so casting to int gives the order. Texture limits run the other way, since a higher limit means smaller textures, and there the demand is the negated limit. I keep both conversions in a small GetDemand method in their own class, because the direction is knowledge about that setting and not about the search.

The texture case shows why the sign matters. With a stored limit of 2, the present code logs and returns 0, full resolution, for someone who asked for textures even smaller than half size. Under the new lines the demands are 0 and -1 and the wanted demand is -2. Nothing is at or below that, so the least demanding entry wins, which is index 1, half resolution. The remaining gap is as small as the list allows.

For shadows the visible outcome barely moves, and I should be honest about that. VeryHigh is the one named Unity value that the High, Medium, Low list lacks, and it gives High both before and after. Only a number below the enum's range changes, from High to Low. I still move it to the shared rule, so that the answer for VeryHigh follows from the order of the values and would survive a rearranged dropdown.

A screen size does not reduce to one number so neatly. Comparing pixel counts alone could offer an entry with fewer pixels that is nevertheless wider or taller than the stored size. So for resolutions I first require that an entry is no wider and no taller, and among those I take the one with the most pixels. If none fits, the entry with the fewest pixels is used. The exact search on width and height stays as it is, and only the final return 0 gives way to GetClosestIndex.

Suppose the list holds 1920 x 1080, 1280 x 1024 and 1280 x 720 in that order, and 1600 x 900 is stored. Today the result is index 0, larger than what was stored in both directions. With the new lines 1920 x 1080 is too wide, 1280 x 1024 is too tall, and 1280 x 720 fits, so the result is index 2. If 1000 x 600 is stored, nothing fits, and the smallest by pixel count is again index 2.

Two resolution cases need care. A stored size with a zero in it most likely means that nothing has been saved yet, and under the new rule it would drop a new player to the smallest size on offer. I return 0 for it, exactly as now. An empty list also gives 0 today after the error, and it still does, because the loop never runs, nothing is found to fit and the smallest index starts at 0.

Controller types stay on the first-entry fallback. Being an Xbox One pad is neither more nor less than being another pad, so there is no meaningful "closest", and inventing an order would only disguise a guess. I add a summary on that lookup saying so, since it is now the odd one out, and I adjust the description at the top of the file, which speaks only of a linear search. Signatures stay as they are, so the calls in ArrowheadsOptionsManager need no attention.

Tests should pin the rule and not just the examples. For anti-aliasing: 8, 4, 2 and 0 return their own indices without an error, 6 gives the 4x entry, 16 gives 8x, and 1 gives the off entry. For textures, limit 2 gives half resolution. The selection helper can be fed plain lists, including one in ascending order, to prove that order no longer matters. The resolution choice depends on what the display reports, so a test there probably has to work from the returned entries: ask for a size one pixel wider than a listed one, and check that the result is no wider and no taller than the request.

@@ -2,7 +2,9 @@
  * Turns each graphics or controller setting into a dropdown. A getter builds a list of display
  * labels and, in a static list kept alongside it, the value each label stands for, so label i and
  * value i share an index. GetUsableDataFromSelection maps a chosen dropdown index back to its
- * value. GetSelectedIndexFromCurrentSetting maps a stored value to its index by a linear search.
+ * value. GetSelectedIndexFromCurrentSetting maps a stored value to its index. A stored graphics
+ * value that the list lacks gives the closest entry that is no more demanding, or the least
+ * demanding entry if there is none; an unknown controller type gives the first entry.
  * Both read the static list, so the matching getter must have run first, and calling a getter
  * again rebuilds that list.
  */
@@ -11,6 +13,41 @@
 
 namespace ArrowheadsOptionDataHandling
 {
+    /// <summary>
+    /// Chooses the dropdown entry that stands for a stored value, for settings whose entries can be
+    /// ordered by how much work they cause.
+    /// </summary>
+    internal static class ClosestOption
+    {
+        /// <summary>
+        /// demands[i] says how demanding entry i is; only the order of the numbers matters, not
+        /// their position in the list. Returns the most demanding entry that asks for no more than
+        /// wantedDemand, which is the equal entry when there is one. If every entry asks for more,
+        /// returns the least demanding one. For the demands 8, 4, 2, 0 a wanted 6 gives index 1.
+        /// </summary>
+        public static int GetIndexFromDemand(List<int> demands, int wantedDemand)
+        {
+            int closest = -1;
+            int leastDemanding = 0;
+            for (int i = 0; i < demands.Count; i++)
+            {
+                if (demands[i] < demands[leastDemanding])
+                {
+                    leastDemanding = i;
+                }
+                if (demands[i] <= wantedDemand && (closest < 0 || demands[i] > demands[closest]))
+                {
+                    closest = i;
+                }
+            }
+            if (closest < 0)
+            {
+                return leastDemanding;
+            }
+            return closest;
+        }
+    }
+
     public static class AntiAliasingOptions
     {
         /// <summary>
@@ -39,17 +76,14 @@
 
         public static int GetSelectedIndexFromCurrentSetting(int currentSetting)
         {
-            for (int i = 0; i < options.Count; i++)
-            {
-                if(options[i] == currentSetting)
-                {
-                    return i;
-                }
-            }
-            // A value that matches no entry logs an error and falls back to index 0, the first
-            // entry (here 8x).
-            Debug.LogError(currentSetting + "doesn't match available options");
-            return 0;
+            // The sample count is its own measure of demand. A value that matches no entry logs an
+            // error and gives the next lower sample count, so 6 selects 4x and 1 selects "none".
+            int closest = ClosestOption.GetIndexFromDemand(options, currentSetting);
+            if (options[closest] != currentSetting)
+            {
+                Debug.LogError(currentSetting + "doesn't match available options");
+            }
+            return closest;
         }
 
         public static int GetUsableDataFromSelection(int optionSelected)
@@ -88,6 +122,10 @@
             return cdTypes;
         }
 
+        /// <summary>
+        /// Controller types have no order, so no entry is closer than another. A type that is not
+        /// in the list logs an error and selects the first entry.
+        /// </summary>
         public static int GetSelectedIndexFromCurrentSetting(ControllerDisplayType currentSetting)
         {
             for (int i = 0; i < options.Count; i++)
@@ -159,7 +197,44 @@
                 }
             }
             Debug.LogError(currentSetting + "doesn't match available options");
-            return 0;
+            return GetClosestIndex(currentSetting);
+        }
+
+        /// <summary>
+        /// Picks the entry for a size that is not in the list: the one with the most pixels among
+        /// those no wider and no taller than the stored size, or the one with the fewest pixels if
+        /// none fits. An empty stored size or an empty list gives index 0.
+        /// </summary>
+        private static int GetClosestIndex(Resolution currentSetting)
+        {
+            // Without a real size there is nothing to be close to.
+            if (currentSetting.width <= 0 || currentSetting.height <= 0)
+            {
+                return 0;
+            }
+            int largestFitting = -1;
+            int smallest = 0;
+            for (int i = 0; i < resolutions.Count; i++)
+            {
+                int pixelCount = GetPixelCount(resolutions[i]);
+                if (pixelCount < GetPixelCount(resolutions[smallest]))
+                {
+                    smallest = i;
+                }
+                if (!FitsWithin(resolutions[i], currentSetting))
+                {
+                    continue;
+                }
+                if (largestFitting < 0 || pixelCount > GetPixelCount(resolutions[largestFitting]))
+                {
+                    largestFitting = i;
+                }
+            }
+            if (largestFitting < 0)
+            {
+                return smallest;
+            }
+            return largestFitting;
         }
 
         public static Resolution GetUsableDataFromSelection(int selectedOption)
@@ -170,6 +245,19 @@
             }
             return resolutions[selectedOption];
         }
+
+        /// <summary>
+        /// True if the candidate is no wider and no taller than the limit.
+        /// </summary>
+        private static bool FitsWithin(Resolution candidate, Resolution limit)
+        {
+            return candidate.width <= limit.width && candidate.height <= limit.height;
+        }
+
+        private static int GetPixelCount(Resolution resolution)
+        {
+            return resolution.width * resolution.height;
+        }
     }
 
     public static class ShadowQualityOptions
@@ -178,6 +266,15 @@
         /// Shadow resolutions in dropdown order: High, Medium, Low.
         /// </summary>
         private static List<ShadowResolution> options;
+
+        /// <summary>
+        /// ShadowResolution counts upwards from Low, so its number already gives the order.
+        /// </summary>
+        private static int GetDemand(ShadowResolution shadowResolution)
+        {
+            return (int)shadowResolution;
+        }
+
         public static List<string> GetShadowQualityOptions()
         {
             options = new List<ShadowResolution>();
@@ -193,15 +290,14 @@
 
         public static int GetSelectedIndexFromCurrentSetting(ShadowResolution currentSetting)
         {
-            for (int i = 0; i < options.Count; i++)
-            {
-                if(options[i] == currentSetting)
-                {
-                    return i;
-                }
-            }
-            Debug.LogError(currentSetting + "doesn't match available options");
-            return 0;
+            // VeryHigh is not offered; it logs an error and selects High.
+            List<int> demands = options.ConvertAll<int>(GetDemand);
+            int closest = ClosestOption.GetIndexFromDemand(demands, GetDemand(currentSetting));
+            if (options[closest] != currentSetting)
+            {
+                Debug.LogError(currentSetting + "doesn't match available options");
+            }
+            return closest;
         }
 
         public static ShadowResolution GetUsableDataFromSelection(int optionSelected)
@@ -221,6 +317,15 @@
         /// drops to half size.
         /// </summary>
         private static List<int> options;
+
+        /// <summary>
+        /// A higher limit means smaller textures, so the order is turned round.
+        /// </summary>
+        private static int GetDemand(int textureLimit)
+        {
+            return -textureLimit;
+        }
+
         public static List<string> GetTextureQualityOptions()
         {
             options = new List<int>();
@@ -234,16 +339,15 @@
 
         public static int GetSelectedIndexFromCurrentSetting(int currentSetting)
         {
-            for (int i = 0; i < options.Count; i++)
-            {
-                if(options[i] == currentSetting)
-                {
-                    return i;
-                }
-            }
-            // A stored limit other than 0 or 1 logs an error and selects full resolution.
-            Debug.LogError(currentSetting + "doesn't match available options");
-            return 0;
+            // A stored limit above 1 logs an error and selects half resolution, the smallest
+            // textures on offer.
+            List<int> demands = options.ConvertAll<int>(GetDemand);
+            int closest = ClosestOption.GetIndexFromDemand(demands, GetDemand(currentSetting));
+            if (options[closest] != currentSetting)
+            {
+                Debug.LogError(currentSetting + "doesn't match available options");
+            }
+            return closest;
         }
 
         public static int GetUsableDataFromSelection(int optionSelected)
